The between-innings summary gives a line to every ranked player it lists, including those who never took part. A batsman who faced no ball appears with zero figures, and so does a bowler who never bowled, so after a short innings the real performers are mixed with noise.

Make it possible to choose, per screen, that only players who took part are listed. They should sit together from the top, with unused rows blank. A batsman out for nought after facing a ball must stay listed. Unless this is chosen, the screen must look exactly as it does today.

The summary fills its rows straight from the two sorted lists. The loop runs over the length of m_BatsmanNames and takes any entry that is not null, so the only test for appearing on the screen is that a player exists. Whether he did anything in the innings is never asked.

The effect is plainest for bowlers. Their stats are built as wickets, a dash, runs, and the over count in brackets, so someone who never had the ball reads "0-0(0)". Batsmen read like "10(3)", which an existing match-end test pins for the top row, so someone who never faced reads "0(0)". In a one-over innings several such rows are likely.

There is already a start on this in HideEmptyData, but FillData finishes by writing the target text and never calls it. Simply calling it would be wrong. It blanks a batsman when BatsmanRuns is 0, which also erases a man who faced two balls and was out for nought. That is a real part of the innings and belongs on the screen.

It has two further faults. It reads BatsmanRuns and OverCount directly off each entry, while the filling loop treats a null entry as possible, so a null that the loop tolerates would throw here. It also blanks rows where they stand, which can leave holes in the middle of the table.

Holes are not far-fetched. If the batting order is by runs, which is probably the case, a man with 0(0) and a man with 0(2) tie and can come in either order. Bowlers without a wicket are in the same position. So I want the players who took part moved up to close the gaps, and only the rows left over at the bottom blanked.

Take three batting rows holding 10(3), 0(0) and 0(2). Today the screen shows all three in that order. The present HideEmptyData, if it ran, would leave only 10(3). With the option on, the new code keeps 10(3) in the first row, copies the 0(2) player into the second and blanks the third. With the option off, the three rows stay as they are now. For bowlers, 1-4(1), 0-0(0) and 0-6(1) become 1-4(1) and 0-6(1) followed by a blank row.

What counts as taking part needs care. For a batsman I use BallsPlayed above zero, since runs cannot tell a nought from an absence. That leaves out a man run out without facing, whose figures would read 0(0) anyway; the comment says "faced a ball" so that the rule is plain. For a bowler I accept any of overs, runs or wickets above zero. If OverCount only moves on a completed over, which still has to be checked, a bowler caught mid-over with runs against him is kept. One who has sent down a few scoreless balls without a wicket would then still be missed, and his line would be all zeros in any case.

The choice is a public bool on the component, m_HideIdlePlayers, alongside the public Text fields, so it can be set per screen in the inspector or from code. It defaults to false. The menu code that assembles this panel sets the row arrays and wires the Next button, and it needs no change, because leaving the new field alone means HideEmptyData is not called and the loop's output stands.

I keep the filling loop as it is and do the tidying afterwards. Putting the test inside the loop would need separate row counters there as well, and the default path would have to keep its present rule that a null entry leaves its row untouched. A second pass over labels that are already filled keeps that path clear of the new logic. Copying upwards is safe because the target row is never below the source row, so no label is overwritten before it has been read.

Null entries behave differently once the option is on. At present such a row keeps whatever text it had, perhaps from an earlier showing. HasBatted and HasBowled return false for null, so that row is either taken over by a later player or blanked. That is the right result for someone who asked for a list of participants, and the comment above the loop has to mention it, since its claim about unchanged labels now holds only with the option off.

One limit stays. The pass looks only at as many entries as there are rows, so a player who took part but is ranked below the last row is not pulled up into a freed one. Doing that would mean searching the whole lists and formatting from them again, which is more than this option needs, and the comment on HideEmptyData states the limit. Blanking goes through one small helper for both tables, starting at the first unused row.

Tests should pin the default first: with the flag untouched, a 0(0) batsman and a 0-0(0) bowler still appear. With the flag on, I would check that a nought off two balls survives, that a player below an idle one moves up with his name and stats together, that the trailing rows are empty strings, and that a null entry neither throws nor leaves old text behind. A case where nobody in the listed rows bowled should blank the whole bowling table and leave the batting table alone.

@@ -1,6 +1,7 @@
  /*
   * Fills the between-innings summary screen when enabled: batting team name and flag, score line,
-  * top batsmen and bowlers, and the chase target with its required rate. It also shows an
+  * top batsmen and bowlers (optionally only those who took part in the innings), and the chase
+  * target with its required rate. It also shows an
   * interstitial ad if one is available and loads a bottom banner. The next button removes the
   * banner and hands control back to GameManager.
   */
@@ -19,6 +20,11 @@
     public Text[] m_BowlerNames;
     public Text[] m_BowlerStats;
     public Text m_SummaryText;
+    /// <summary>
+    /// When set, only batsmen who faced a ball and bowlers who bowled are listed, and the rows
+    /// left over are blank. Off by default, so every ranked player gets a row.
+    /// </summary>
+    public bool m_HideIdlePlayers = false;
 
     /// <summary>
     /// Country data from DataManager, cached in Awake and indexed by team index for names and
@@ -51,6 +57,25 @@
         RGIronSourceManager.LoadBannerAd("Banner_InningsSummary",IronSourceBannerPosition.BOTTOM);
         Debug.LogError("show  :- Banner_InningsSummary");
     }
+    /// <summary>
+    /// True when the batsman at this place in the sorted list faced a ball. Balls are checked
+    /// rather than runs, so that a batsman out for nought still counts.
+    /// </summary>
+    private bool HasBatted(int index)
+    {
+        return GameManager.SharedInstance.playerSortedBattingTeamList[index] != null
+            && GameManager.SharedInstance.playerSortedBattingTeamList[index].BallsPlayed > 0;
+    }
+    /// <summary>
+    /// True when the bowler at this place in the sorted list has any overs, runs or wickets.
+    /// </summary>
+    private bool HasBowled(int index)
+    {
+        return GameManager.SharedInstance.playerSortedBowlingTeamList[index] != null
+            && (GameManager.SharedInstance.playerSortedBowlingTeamList[index].OverCount > 0
+                || GameManager.SharedInstance.playerSortedBowlingTeamList[index].BowlerRuns > 0
+                || GameManager.SharedInstance.playerSortedBowlingTeamList[index].Wickets > 0);
+    }
     private void FillData()
     {
         // The batting side is read from the saved isPlayerBatting preference under the data
@@ -66,7 +91,8 @@
         GameManager.SharedInstance.OnInningsEndUI();
 
         // Both sorted lists need at least as many entries as m_BatsmanNames. Null entries leave
-        // that row's labels unchanged. Bowler rows read "wickets-runs(overs)".
+        // that row's labels unchanged, unless m_HideIdlePlayers is set and the row is tidied up
+        // after the loop. Bowler rows read "wickets-runs(overs)".
         for (int i = 0; i < m_BatsmanNames.Length; i++)
         {
             if (GameManager.SharedInstance.playerSortedBattingTeamList[i] != null)
@@ -80,24 +106,46 @@
                 m_BowlerStats[i].text = GameManager.SharedInstance.playerSortedBowlingTeamList[i].Wickets.ToString() + "-" + GameManager.SharedInstance.playerSortedBowlingTeamList[i].BowlerRuns.ToString() + "(" + GameManager.SharedInstance.playerSortedBowlingTeamList[i].OverCount.ToString() + ")";
             }
         }
+        if (m_HideIdlePlayers)
+        {
+            HideEmptyData();
+        }
         // This later assignment is the text left on screen. The target is runs plus one: 119 runs
         // in 20 overs gives "NEEDS 120" and a rate of 120 / 20 = "6.0".
         m_SummaryText.text = ScriptLocalization.Get(m_UICountryDataList[currentBowlingTeamIndex].CountryName) + " NEEDS " + (InGamecontroller.SharedInstance.CurrentMatchRuns + 1).ToString() + " RUNS TO WIN THE MATCH IN " + InGamecontroller.SharedInstance.TotalOversToPlay + " OVERS \nREQUIRED RUN RATE " + ((float)(InGamecontroller.SharedInstance.CurrentMatchRuns + 1) / InGamecontroller.SharedInstance.TotalOversToPlay).ToString("f1") + " RUNS PER OVER.";
     }
+    /// <summary>
+    /// Moves the filled rows of players who took part up over those who did not, then blanks the
+    /// rows left over. Players ranked below the last row are not pulled up.
+    /// </summary>
     private void HideEmptyData()
     {
+        int batsmanRow = 0;
+        int bowlerRow = 0;
         for (int i = 0; i < m_BatsmanNames.Length; i++)
         {
-            if (GameManager.SharedInstance.playerSortedBattingTeamList[i].BatsmanRuns == 0)
+            if (HasBatted(i))
             {
-                m_BatsmanNames[i].text = string.Empty;
-                m_BatsmanStats[i].text = string.Empty;
+                m_BatsmanNames[batsmanRow].text = m_BatsmanNames[i].text;
+                m_BatsmanStats[batsmanRow].text = m_BatsmanStats[i].text;
+                batsmanRow++;
             }
-            if (GameManager.SharedInstance.playerSortedBowlingTeamList[i].OverCount == 0)
+            if (HasBowled(i))
             {
-                m_BowlerNames[i].text = string.Empty;
-                m_BowlerStats[i].text = string.Empty;
+                m_BowlerNames[bowlerRow].text = m_BowlerNames[i].text;
+                m_BowlerStats[bowlerRow].text = m_BowlerStats[i].text;
+                bowlerRow++;
             }
+        }
+        ClearRows(m_BatsmanNames, m_BatsmanStats, batsmanRow);
+        ClearRows(m_BowlerNames, m_BowlerStats, bowlerRow);
+    }
+    private void ClearRows(Text[] names, Text[] stats, int firstRow)
+    {
+        for (int i = firstRow; i < names.Length; i++)
+        {
+            names[i].text = string.Empty;
+            stats[i].text = string.Empty;
         }
     }
 
